The labels for resuming the last scene and starting the next one always carry the scene name at its full length, in the short forms as well as the full ones. A long name can therefore outgrow its button.

Let a screen set a limit, counted in visible characters, on the scene name in all four labels. A name over the limit should end in an ellipsis, preferably at a word break. Changing the limit should refresh bound labels, and a negative limit should be rejected. With no limit set, every label must read as it does today.

The four label properties all take the scene name as it comes. The full resume label passes LastScene.Name straight into its resource template, the full next-scene label does the same with NextSceneName, and the two short forms return those names untouched. Nothing between the name and the button considers how much room there is.

That matters most for the short forms. They leave out the template text, which suggests they exist for tight places, yet they are only as short as the name happens to be. Scene names are probably typed by people or derived from something people typed, so I cannot count on them being brief. The activity puts both full labels directly into the text of two buttons, so the full forms face the same problem.

The view could truncate instead, since most toolkits can ellipsize a text control. For the short forms that would do, but in a full label the name sits inside a localized sentence, and the control only sees the finished string. It would cut whatever comes last, which in some languages may be the verb and not the name. Only this class holds the name and the template separately, so this is where the name can be shortened while the sentence around it stays intact.

I therefore want one limit that applies to the scene name itself, not to the whole label. A limit on the whole label would have to account for the template's length, which varies by language, and could leave almost nothing for the name. Limiting the name gives the same result in every translation. One setting for all four labels also keeps the full and short forms agreeing on how a given scene is written.

The right number depends on the screen, so the class should not guess it. SceneNameMaxLength is a settable property whose default, zero, means no limit. The existing caller creates the view model through the factory method and reads the labels, so it gets exactly the strings it gets now until it chooses a limit. I prefer this to another factory parameter, because a screen may only learn its width after the view model exists, or may see it change on rotation.

A negative limit has no sensible meaning. Treating it silently as unlimited would hide an arithmetic mistake in a caller that computes the limit from a width, so the setter throws ArgumentOutOfRangeException. Zero stays valid so that a screen can lift a limit it set earlier.

Counting needs some care. A C# string's Length counts UTF-16 units, so an emoji outside the basic plane counts as two, and a cut between the two halves leaves a broken glyph on the button. StringInfo.ParseCombiningCharacters gives the starting index of each text element, which handles both surrogate pairs and combining accents. I compare the number of those starts with the limit and cut only at one of them. Some elaborate emoji sequences may still count as several elements, depending on the runtime, but no surrogate pair is ever split.

The ellipsis has to fit inside the limit too, so a name that is too long keeps at most one element fewer than the limit. If the cut would land inside a word, I step back to the last space, but only when that space lies at or beyond the middle of the kept text. Without that condition, a short first word followed by one very long word would shrink to almost nothing. Trailing spaces are trimmed so that the ellipsis sits against the last word.

Take a last scene named "Kitchen renovation budget meeting", which is 33 characters. Today the short resume label is that entire string. With a limit of 22, the first 21 characters are "Kitchen renovation bu", the last space is at index 18, and the label becomes "Kitchen renovation…". With a limit of 16, the first 15 are "Kitchen renovat"; the only space is at index 7, short of the middle, so the label is "Kitchen renovat…". With a limit of 33 or more, or of zero, the name comes back unchanged.

For "Trip 🎉 plans" with a limit of 7, the name has twelve text elements, so it is too long. The cut falls at the start of the seventh element, which is the space after the emoji, and the label reads "Trip 🎉…" with the emoji whole. Cutting at six UTF-16 units would have split it.

Missing names must keep behaving as they do. When LastScene is null, both resume labels still return an empty string, because that check comes before any shortening. The short next-scene label returns NextSceneName even if it is null, and the helper hands null or empty input straight back, so neither that result nor the formatted label changes. A limit of one is legal and leaves only the ellipsis for any longer name, which is of little use but follows from the rule.

Bound views need to hear when the limit changes. RaiseAll already announces the four label names, but it goes on to call base.RaiseAll, which probably announces properties that have nothing to do with the limit. I move the four announcements into RaiseSceneLabels, in the same order, and call it from both RaiseAll and the setter. The setter also announces its own property, and does nothing when the value is unchanged. Because the labels are computed on each read, there is no stored text to invalidate.

A screen that copies a label into a button once, rather than binding to it, still has to set the limit before copying or copy again afterwards. Whether the activity copies them again on property changes has to be checked when it adopts a limit. Nothing there has to change for the default.

Tests should pin down that all four labels match the untouched names at a limit of zero, that a name exactly as long as the limit is left alone, and that the two limits on the kitchen name give the two results above. They should also cover the emoji name, a null NextSceneName with a limit set, the exception for a negative limit, and the notifications: the four labels plus SceneNameMaxLength once each on a real change, and none when the same value is assigned again.

@@ -2,10 +2,12 @@
  * Builds the button labels for resuming the last scene or starting the next one, from the base
  * view model's LastScene and NextSceneName. Each label comes in a full form, which fills a
  * localized template from EasyNoteBaseStrings, and a short form, which is just the scene name.
+ * A screen with little room can set SceneNameMaxLength to shorten the name in all four labels.
  * None of the labels are stored, so they are recomputed on every read. RaiseAll re-announces all
  * four labels so that bound views read them again after the scene state changes.
  */
 using System;
+using System.Globalization;
 
 using Renmevik.Common;
  
@@ -17,6 +19,21 @@
 {
     public class SummaryViewModel : DocumentViewModel
     {
+        #region Fields
+
+        /// <summary>
+        /// The SceneNameMaxLength value that leaves scene names whole
+        /// </summary>
+        private const int NoSceneNameLimit = 0;
+
+        /// <summary>
+        /// Stands in for the part of a scene name that is cut off
+        /// </summary>
+        private const string Ellipsis = "\u2026";
+
+        private int m_sceneNameMaxLength = NoSceneNameLimit;
+        #endregion
+
         #region constructor
 
         /// <summary>
@@ -57,6 +74,33 @@
         #endregion
 
         #region Scenes
+
+        /// <summary>
+        /// Gets or sets the most visible characters a scene name may take up in the button labels,
+        /// including the ellipsis of a shortened name. Zero, the default, means no limit.
+        /// </summary>
+        public int SceneNameMaxLength
+        {
+            get
+            {
+                return m_sceneNameMaxLength;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (m_sceneNameMaxLength != value)
+                {
+                    m_sceneNameMaxLength = value;
+                    RaisePropertyChanged("SceneNameMaxLength");
+                    RaiseSceneLabels();
+                }
+            }
+        }
+
         public string ResumeSceneButtonLabelForDisplay
         {
             get
@@ -68,7 +112,7 @@
 
                     // The last scene's name is the only format argument passed to the resource
                     // template.
-                    return string.Format(EasyNoteBaseStrings.DocumentView_ResumeScene, LastScene.Name);
+                    return string.Format(EasyNoteBaseStrings.DocumentView_ResumeScene, FitSceneName(LastScene.Name));
                 }
                 else
                 {
@@ -85,7 +129,7 @@
 
                 // Unlike the resume label, this one is always formatted, whatever NextSceneName
                 // holds.
-                return string.Format(EasyNoteBaseStrings.DocumentView_StartNextScene, NextSceneName);
+                return string.Format(EasyNoteBaseStrings.DocumentView_StartNextScene, FitSceneName(NextSceneName));
    
             }
         }
@@ -100,7 +144,7 @@
                 if (LastScene != null)
                 {
 
-                    return LastScene.Name;
+                    return FitSceneName(LastScene.Name);
                 }
                 else
                 {
@@ -114,11 +158,52 @@
         {
             get
             {
-                // Gives the bare name with no template text around it.
-                return NextSceneName;
-            }
-        }
-
+                // Gives the name, shortened if need be, with no template text around it.
+                return FitSceneName(NextSceneName);
+            }
+        }
+
+        #endregion
+
+        #region Scene name length
+
+        /// <summary>
+        /// Shortens a scene name that is longer than SceneNameMaxLength
+        /// </summary>
+        /// <param name="sceneName">The scene name, which may be null or empty</param>
+        /// <returns>The name itself if it fits, otherwise its beginning and an ellipsis</returns>
+        private string FitSceneName(string sceneName)
+        {
+            if (m_sceneNameMaxLength == NoSceneNameLimit || string.IsNullOrEmpty(sceneName))
+            {
+                return sceneName;
+            }
+
+            // Text elements are counted rather than chars, so that a cut never splits a surrogate
+            // pair or parts a letter from its accent.
+            int[] elementStarts = StringInfo.ParseCombiningCharacters(sceneName);
+            if (elementStarts.Length <= m_sceneNameMaxLength)
+            {
+                return sceneName;
+            }
+
+            // One element of the limit is set aside for the ellipsis.
+            int cut = elementStarts[m_sceneNameMaxLength - 1];
+            string beginning = sceneName.Substring(0, cut);
+
+            // A cut inside a word moves back to the last space, unless that would give up more than
+            // half of the text that fits.
+            if (sceneName[cut] != ' ')
+            {
+                int lastSpace = beginning.LastIndexOf(' ');
+                if (lastSpace * 2 >= beginning.Length)
+                {
+                    beginning = beginning.Substring(0, lastSpace);
+                }
+            }
+
+            return beginning.TrimEnd() + Ellipsis;
+        }
         #endregion
 
         #region RaiseAll
@@ -127,6 +212,15 @@
         /// Raises all the property changed elements that can be dynamically updated.
         /// </summary>
         protected override void RaiseAll()
+        {
+            RaiseSceneLabels();
+            base.RaiseAll();
+        }
+
+        /// <summary>
+        /// Raises the property changed event for the four button labels.
+        /// </summary>
+        private void RaiseSceneLabels()
         {
             // These strings must match the property names exactly, or bound views will not refresh
             // those labels.
@@ -134,7 +228,6 @@
             RaisePropertyChanged("ResumeSceneButtonLabelForDisplay");
             RaisePropertyChanged("ResumeSceneButtonLabelForDisplay_ShortVersion");
             RaisePropertyChanged("NewSceneButtonLabelForDisplay_ShortVersion");
-            base.RaiseAll();
         }
         #endregion
     }
